Changing the ambient color, the indirect light switch or any of the sky light settings on a lighting leaves its dirty state alone; only light list changes raise it. Code that relies on `IsDirty` can therefore miss such a change unless whoever made it also remembers to call `SetDirty`. Let the owner of a lighting choose to have these five settings raise the dirty state as well. Only a value that really differs should count, so repeated assignments don't cause needless work. The choice must be off by default, so existing callers see no difference, and it should not be saved.

The setters for `AmbientLight`, `IndirectLightEnabled`, `SkyLightEnabled`, `SkyLightColor` and `SkyLightMultiplier` each store the value and do nothing else. The comment above `AmbientLight` says so outright: changing these settings does not mark the lighting dirty, only changes to the light lists do. So the dirty state covers half of what describes the lighting. Someone who turns indirect light on and then asks `IsDirty` gets an answer that knows nothing of it.

The way round this today is to follow every assignment with `SetDirty`. That is easy to forget, and nothing signals the omission. The scene, the renderer and a background transaction already call `SetDirty` on a lighting themselves, so the idea of flagging it by hand is established. Still, a plain property assignment gives no hint that a second call is needed.

The simplest answer is to have every setter call `SetDirty` unconditionally. I don't want that. The comment describes the present behaviour as a known rule, and callers may depend on it. The environment code assigns `AmbientLight` on a lighting of its own, and the comment on `SkyLightEnabled` says it gets set to true or false according to whether the light list holds a sky light. If that happens as part of preparing a frame, which is probable, an unconditional mark could make the lighting look changed every time it is drawn. So this becomes a choice made per lighting object: a boolean property, `SettingsMarkDirty`, which is false until someone sets it.

With the property off, each setter still stores exactly what it is given and leaves the dirty flag alone, so callers see what they see now. With it on, a setter stores the value and then marks the lighting dirty if the value differs from the one before. Storing first matters a little: anything that sees the flag raised should already find the new value in place. The comparison therefore has to be taken before the assignment and kept in a local. The decision itself is the same for all five settings, so it goes into one private method, `SettingAssigned`, which takes that result and calls the existing `SetDirty`.

What counts as different needs care for the colors. `System.Drawing.Color` equality also looks at how a color was made, so `Color.White` and `Color.FromArgb(255, 255, 255)` are not equal even though they describe the same light. I compare `ToArgb()` on both sides instead. The assignment still happens every time, so the getter returns precisely the color the caller passed, name included; only the marking is skipped when the components match.

For the multiplier I use `Equals` rather than the inequality operator. The operator says that NaN differs from NaN, so a bad value assigned over and over would keep raising the flag, while `Equals` treats the two as the same. For ordinary numbers both give the same result. I add no tolerance: any different float is a different setting, and choosing a threshold here would only be a guess.

Take a lighting just cleaned with `ClearDirty`, with `IndirectLightEnabled` false. Setting it to true today leaves `IsDirty` false. Under the new lines it is still false with the option off, and becomes true with the option on. Assigning true once more after another `ClearDirty` leaves it false in both cases. Likewise, with the option on and `SkyLightColor` holding `Color.White`, assigning `Color.FromArgb(255, 255, 255)` replaces the stored color but raises nothing, whereas `Color.Red` raises the flag.

Switching the option on does not look back. A setting altered while it was off stays unnoticed, because there is no record of what the value was at the last cleaning, and keeping one would be a good deal more machinery than this needs. I say so in the property's comment; a caller who turns it on late can call `SetDirty` once. Switching it off doesn't clear a flag already raised either, since the flag belongs to whoever calls `ClearDirty`.

The option describes how a program wants to use the object, not how the scene looks, so it stays out of the stored data and a loaded lighting begins with it off. The comment over `AmbientLight` would become false as it stands, so it has to be reworded to point at the option while still saying that the light lists mark the lighting whenever they change.

A test should start each case from `ClearDirty`, because a new lighting starts dirty and would hide any mistake. It should pin down that with the default all five setters leave `IsDirty` false, that with the option on each one raises it for a new value, and that equal values don't. The white example and a repeated NaN multiplier deserve their own cases, along with a check that the getter returns the color last assigned even when nothing was marked.

@@ -45,19 +45,39 @@
     }
 
     /// <summary>
-    /// Changing the ambient, indirect or sky settings through these setters does not mark the
-    /// lighting dirty; only changes to the light lists do.
+    /// Whether giving the ambient, indirect or sky settings a different value marks the lighting
+    /// dirty. Off by default. Changes made while it is off are not caught up when it is turned on.
+    /// </summary>
+    public bool SettingsMarkDirty
+    {
+      get { return mbSettingsMarkDirty; }
+      set { mbSettingsMarkDirty = value; }
+    }
+
+    /// <summary>
+    /// Changing the ambient, indirect or sky settings through these setters marks the lighting
+    /// dirty only if SettingsMarkDirty is on; changes to the light lists always do.
     /// </summary>
     public Color AmbientLight
     {
       get { return mclrAmbientLight; }
-      set { mclrAmbientLight = value; }
+      set
+      {
+        bool changed = mclrAmbientLight.ToArgb() != value.ToArgb();
+        mclrAmbientLight = value;
+        SettingAssigned(changed);
+      }
     }
 
     public bool IndirectLightEnabled
     {
       get { return mbIndirectLight; }
-      set { mbIndirectLight = value; }
+      set
+      {
+        bool changed = mbIndirectLight != value;
+        mbIndirectLight = value;
+        SettingAssigned(changed);
+      }
     }
 
     /// <summary>
@@ -69,7 +89,12 @@
     public bool SkyLightEnabled
     {
       get { return mbSkyLight; }
-      set { mbSkyLight = value; }
+      set
+      {
+        bool changed = mbSkyLight != value;
+        mbSkyLight = value;
+        SettingAssigned(changed);
+      }
     }
 
     /// <summary>
@@ -78,7 +103,12 @@
     public System.Drawing.Color SkyLightColor
     {
       get { return mclrSkyLightColor; }
-      set { mclrSkyLightColor = value; }
+      set
+      {
+        bool changed = mclrSkyLightColor.ToArgb() != value.ToArgb();
+        mclrSkyLightColor = value;
+        SettingAssigned(changed);
+      }
     }
 
     /// <summary>
@@ -87,7 +117,13 @@
     public float SkyLightMultiplier
     {
       get { return mfSkyLightMultiplier; }
-      set { mfSkyLightMultiplier = value; }
+      set
+      {
+        // Equals, unlike !=, takes a repeated NaN as unchanged.
+        bool changed = !mfSkyLightMultiplier.Equals(value);
+        mfSkyLightMultiplier = value;
+        SettingAssigned(changed);
+      }
     }
 
     /// <summary>
@@ -136,6 +172,16 @@
     {
       if (mbDirty)
         mbDirty = false;
+    }
+
+    /// <summary>
+    /// Called by the setters of the ambient, indirect and sky settings once the value is stored.
+    /// </summary>
+    /// <param name="changed">Whether the value differs from the one before</param>
+    void SettingAssigned(bool changed)
+    {
+      if (changed && mbSettingsMarkDirty)
+        SetDirty();
     }
 
     #endregion
@@ -211,6 +257,11 @@
     /// </summary>
     bool mbDirty = true;
 
+    /// <summary>
+    /// Not saved, so a loaded lighting starts with it off.
+    /// </summary>
+    bool mbSettingsMarkDirty;
+
     #endregion
   }
 }
